UpdateLeavesStatus answers with one flat list of warnings. A client that posts a mix of statuses cannot tell whether a warning came from unlocking or from locking, nor that a leaf with a status other than Available or Locked led to no lock change at all.

Let clients ask for a breakdown with an optional `includeSummary` query parameter. The answer should then also carry a `summary`: the posted leaves grouped by requested status with the lock change each group asks for, and the warnings separated into unlock and lock. Without the parameter, the answer must stay as it is today.

UpdateLeavesStatus takes one list of leaves in which every entry carries its own target status, so a single call can unlock some leaves, lock others and record further statuses too. The answer does not reflect that mix. It is an object with the single property `warnInfoList`, and the warnings of both status updates sit in it without any mark of where they came from.

The cause is in how the two calls share their output. `UpdateUnlockStatus` and `UpdateLockStatus` both receive `warnInfoList` by ref, one after the other, and only the accumulated list is returned. The boundary between the two contributions exists for a moment, between the calls, and is then lost. Unless the warning itself says which operation raised it, which I would have to check in the business class, the client has to guess.

The second gap concerns leaves that are neither Available nor Locked. The comment above the split says it plainly: such a leaf lands in neither list but still reaches the later call that records statuses. That is reasonable behaviour, but nothing in the answer mentions it, so a client that expects a lock change for that leaf sees an ordinary success.

I want to report this without touching what the updates do. The order stays unlock, then lock, then recording, and both calls keep receiving the same list. Giving each call a fresh list would make the separation trivial, but the lock update would then no longer see the warnings already gathered. It probably only appends, yet I have no reason to depend on that in the default path. Copying the list between the calls gives me the boundary and leaves the arguments alone.

The breakdown is opt-in through `includeSummary`, which defaults to false. Most JSON clients would tolerate an extra property, but a strict one might not, and the present shape is easy to preserve exactly. The parameter goes last in the signature, after the cancellation token, so any code that calls the action with positional arguments still compiles. It is marked `FromQuery` because the body is already taken by the leaves and the route holds the two keys.

For the leaves, I group by `UpdateStatus` instead of returning only the two lists the action already builds. Grouping covers whatever other statuses exist without my listing them, and it tells the client which status each of those leaves had. Each group carries `status`, `lockChange` and `leafIds`, where `lockChange` is "unlock" for Available, "lock" for Locked and "none" for the rest. I return the status value itself, not its name, so the serializer writes it by whatever rule it applies to that type elsewhere.

Take a request with leaf A as Available, B as Locked and C with some third status, where unlocking yields warning w1 and locking yields w2. Today the body is `warnInfoList` with w1 and w2, and C is not mentioned. With `includeSummary=true` the same `warnInfoList` comes back, and `summary` adds three groups: A with "unlock", B with "lock" and C with "none". Its `unlockWarnings` holds w1 and its `lockWarnings` holds w2. Without the parameter the body is the same as today.

A smaller case shows why the separation matters. If only B is posted, as Locked, and locking yields w2, the copy taken between the calls is empty, so nothing is skipped and w2 appears under `lockWarnings`, while `unlockWarnings` is an empty list and not null. An empty request gives an empty `leaves` list, and the two warning lists hold whatever the updates add, probably nothing.

The lock warnings are whatever follows the first n entries of the final list, n being the size of the copy. I use `Skip` for this and not `GetRange`, because the list is passed by ref and could in principle come back shorter or replaced. `GetRange` would then throw after the statuses have already been recorded, and the client would get a 500 for work that succeeded. `Skip` merely yields an empty list. If the lock update ever reordered earlier warnings the split would be inexact, so the assumption that it appends belongs in a comment.

Timing matters for the leaves as well. I build the groups before the status updates run and materialise them with `ToList`, so they describe what the client posted even if a business method later alters the list it is given. The wording has to stay honest too: the groups say what was requested, not what succeeded. The action discards any result of the two status calls, so in a normal answer the warnings remain the only sign that something did not go through, and the documentation should say as much.

I keep the shaping in two private static helpers, so the action itself gains only a few lines and MVC does not pick the helpers up as endpoints. They return anonymous objects with lower-case names, in line with `warnInfoList`, which avoids a new public model for a shape used in one place. Two comments also need care: the one saying that the body has a single property becomes true only without the option, and the overview at the top of the file should mention the new choice.

A test should pin the default body first: without the parameter, `warnInfoList` is the only property. Then, with the parameter set, a mixed request should give one group per distinct status with the right `lockChange`, and a stubbed unlock and lock that each append one warning should see them land in separate lists while `warnInfoList` still holds both in order. A last case worth having is a lock update that hands back a shorter list, which should still end in a normal answer.

@@ -5,7 +5,9 @@
  * OpenEctdApplication passes the request options to ApplicationIntegrationBusiness.
  * UpdateLeavesStatus loads the application and builds its submission tree, then applies unlock and
  * lock changes through SubmissionStatus, and finally has ApplicationIntegrationBusiness record the
- * requested leaf statuses. Any exception is logged and answered with a bare 500.
+ * requested leaf statuses. On request (includeSummary) its answer also breaks the update down by
+ * requested status and by the step that raised each warning.
+ * Any exception is logged and answered with a bare 500.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the requested status to each posted leaf and returns the warnings raised.
+        /// </summary>
+        /// <param name="applicationKey">Key of the application that holds the submission.</param>
+        /// <param name="submissionId">Submission whose leaves are updated.</param>
+        /// <param name="updateLeaves">Leaves with the status requested for each of them.</param>
+        /// <param name="token">Cancels loading the submission tree.</param>
+        /// <param name="includeSummary">
+        /// When true, the answer also has a summary property: the posted leaves grouped by requested
+        /// status, and the warnings separated into unlock and lock. False by default.
+        /// </param>
         [HttpPost]
         [Route("UpdateLeavesStatus/{applicationKey}/{submissionId}")]
         public async Task<IActionResult> UpdateLeavesStatus(long applicationKey, long submissionId,
-            [FromBody] List<UpdateLeafStatus> updateLeaves, CancellationToken token)
+            [FromBody] List<UpdateLeafStatus> updateLeaves, CancellationToken token,
+            [FromQuery] bool includeSummary = false)
         {
             try
             {
@@ -108,6 +122,8 @@
                 // The tree is loaded into appExplorerLogic before the status updates, which
                 // receive this same instance.
                 await appExplorerLogic.GetSubmissionRootTree(ectdApp, submissionId, true, true, token, true, false, false);
+                // Taken before any update runs, so it describes the leaves as the client posted them.
+                var leafSummary = includeSummary ? SummarizeLeaves(updateLeaves) : null;
                 // Splits the request by target status, e.g. [{A, Available}, {B, Locked}] gives
                 // availableLeaves [A] and lockedLeaves [B]; a leaf with any other status lands in
                 // neither list but still reaches UpdateLeavesStatus below.
@@ -116,6 +132,9 @@
                 // Unlocks run before locks, and both receive warnInfoList by ref, so their
                 // warnings accumulate in one list.
                 submissionStatusBusiness().UpdateUnlockStatus(applicationKey, submissionId, availableLeaves, false, appExplorerLogic, selectedSubmission, ref warnInfoList);
+                // Only the unlock warnings are in the list at this point; the copy marks where the
+                // lock warnings begin.
+                var unlockWarnings = includeSummary ? warnInfoList.Cast<object>().ToList() : null;
                 submissionStatusBusiness().UpdateLockStatus(applicationKey, submissionId, lockedLeaves, appExplorerLogic, selectedSubmission, ref warnInfoList);
                 var applicationLogic = _applicationFunc();
                 // The container is assigned before UpdateLeavesStatus is called.
@@ -123,8 +142,13 @@
                 applicationLogic.UpdateLeavesStatus(ectdApp, selectedSubmission, updateLeaves);
                 applicationLogic.Dispose();
                 appExplorerLogic.Dispose();
-                // The body is an object whose single property warnInfoList holds the warnings from
-                // both status updates.
+                if (includeSummary)
+                {
+                    var summary = BuildUpdateSummary(leafSummary, unlockWarnings, warnInfoList);
+                    return Ok(new { warnInfoList, summary });
+                }
+                // Without the summary the body is an object whose single property warnInfoList holds
+                // the warnings from both status updates.
                 return Ok(new { warnInfoList });
             }
             catch (Exception ex)
@@ -135,6 +159,42 @@
         }
 
         /// <summary>
+        /// Groups the posted leaves by requested status. lockChange tells what the status asks of
+        /// the lock: "unlock", "lock", or "none" when the status is only recorded. It describes the
+        /// request, not whether the change succeeded.
+        /// </summary>
+        private static object SummarizeLeaves(List<UpdateLeafStatus> updateLeaves)
+        {
+            return updateLeaves
+                .GroupBy(leaf => leaf.UpdateStatus)
+                .Select(statusGroup => new
+                {
+                    status = statusGroup.Key,
+                    lockChange = statusGroup.Key == VELTATIA.TRS.Common.Data.Interface.Enums.LeafStatus.Available ? "unlock"
+                        : statusGroup.Key == VELTATIA.TRS.Common.Data.Interface.Enums.LeafStatus.Locked ? "lock"
+                        : "none",
+                    leafIds = statusGroup.Select(leaf => leaf.LeafID).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the grouped leaves with the warnings of each step. The lock update is expected
+        /// to append to the list, so its warnings are those after the unlock warnings. Skip gives an
+        /// empty list, not an exception, should the list have become shorter.
+        /// </summary>
+        private static object BuildUpdateSummary(object leafSummary, List<object> unlockWarnings,
+            System.Collections.ArrayList warnInfoList)
+        {
+            return new
+            {
+                leaves = leafSummary,
+                unlockWarnings,
+                lockWarnings = warnInfoList.Cast<object>().Skip(unlockWarnings.Count).ToList()
+            };
+        }
+
+        /// <summary>
         /// Only _applicationFunc is cleared; the other factories are left in place.
         /// </summary>
         public override void Dispose()
